When the currently chosen home group is deleted, the parameter drops to -1, meaning no selection, even if other groups are still on offer. The user then has to notice the empty choice and pick again after every such deletion.

Deleting the chosen group should leave a sensible choice in place: the closest higher-numbered group that remains, or the closest lower one if nothing higher is left. Only when no group remains should the parameter end up with no selection. This should hold for single and batch deletions. A selection that was not deleted must stay as it is.

The last step of DeleteRow decides what happens to the selected value once the trimmed range has been handed over through SetRange. It parses the group parameter's value into noNewList, and if that number is among deleteIndexs it replaces it with noneValue, which is -1. The result is then written back with SetRamValue. Nothing between the parse and the write looks at newRange, so the code treats "the chosen entry is gone" and "there is nothing left to choose" as the same situation.

That is the gap. With newRange holding keys 1 and 3, a value of "2" and deleteIndexs containing 2, the present lines write "-1", although two valid groups are still there. The range is correct at that point, but the parameter no longer points into it. For someone tidying a list of groups this means an extra manual step each time the active one goes, and forgetting that step leaves a parameter without a usable choice.

I want a rule that is predictable rather than clever. Taking the next higher number first matches what most lists do when the highlighted row disappears: the row below moves into its place. If there is no higher number, the closest lower one is the natural fallback. If neither exists, noneValue is still the honest answer. In the example above the new lines write "3". With "4" selected and deleted while 1, 2 and 3 remain, they write "3" as well, this time through the fallback.

A simpler alternative would be to take the first remaining key. I don't like it, because deleting group 9 out of ten would throw the user back to group 1. It would also depend on the order of the keys, and keys kept as strings put "10" ahead of "2". The search therefore has to compare numbers, not text. Take a deleted selection of 3 with 1, 2, 10 and 4 remaining in any order: the answer must be 4, and walking all the keys while keeping the smallest higher number and the largest lower number gives that without sorting anything.

The parse needs some care. int.TryParse sets noNewList to 0 when the value isn't a number, and today that 0 is written back unless 0 is itself among the deleted numbers, in which case -1 is written. If I only checked deleteIndexs, an unreadable value combined with a deleted entry 0 would suddenly acquire a neighbour the user never chose. So I keep the result of the parse and look for a replacement only when there was a real selection. For an unreadable value the outcome stays as it is now: 0 normally, -1 when 0 was deleted.

Negative numbers get the same treatment. A value of "-1" already means no selection, so it must not turn into a choice just because a row carrying that number happens to be deleted. The check for a real selection therefore also requires the number to be zero or above. On the other side, a negative key in the remaining range is skipped as a candidate, since picking it would amount to choosing "nothing" while real groups may still be available.

Batch deletion needs no separate branch, because the decision is based on deleteIndexs and newRange as a whole. If 2 and 3 go together while 2 is selected and 1 and 4 remain, the search sees only 1 and 4 and settles on 4. It can't land on another entry removed in the same operation, as long as newRange has had every deleted number taken out before this point, which is what its use as the trimmed range implies. The keys are probably parsed with int.Parse when the range is trimmed, so parsing them again should add no new way to fail.

I prefer to put the search in a small private method rather than inside the condition. DeleteRow already carries a lot, and the two running candidates would obscure the simple question of whether the selection was removed. The writing call and its arguments stay the same, so whatever SetRamValue does today still happens exactly once. Several comments describe the selection as cleared, and the one on noneValue limits its use to DeleteRow; those have to change along with the behaviour.

Two things still have to be checked. One is whether SetRange with true as its second argument touches the current value, because the value is read after that call; if it does, the deleted number would no longer be seen here. The other is whether anything depends on -1 appearing after a deletion, for instance to prompt for a new choice. That is the one difference other code would notice.

A test should pin down the higher neighbour, the lower fallback, the empty range giving "-1", and numeric comparison with a two-digit key present. It should also cover a surviving selection that keeps its number, an unreadable value with entry 0 deleted, and a value of "-1" staying "-1". A batch case where the immediate neighbour is deleted as well completes the set, since that is where a careless "selection plus one" would go wrong.

@@ -2,7 +2,8 @@
  * Maintains a home-group parameter and the virtual parameters of a VHF_PACKAGE table block; the
  * rule's link type is 6004. When rows are deleted, DeleteRow finds the table whose folder entry
  * matches the home-folder value. It gathers the numbers of the deleted entries, removes those keys
- * from the home-group range and resets the selection if it was removed; related table rows are
+ * from the home-group range and, if the selection was removed, moves it to the closest higher entry
+ * that is left, else the closest lower one, else to no selection; related table rows are
  * then deleted through LinkRuleService. Adding tables or rows and updating a template rebuild
  * virtual parameters for that table only. Table deletions, value edits and pre-save checks do
  * nothing. Any other event rebuilds every virtual parameter of the passive block.
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Trims the group's option range after one or more rows are deleted, and clears the
-        /// selected value if it pointed at a removed entry.
+        /// Trims the group's option range after one or more rows are deleted. A selected value that
+        /// pointed at a removed entry moves to a neighbouring entry, and is cleared only when no
+        /// entry is left.
         /// </summary>
         private void DeleteRow(ParamBase dranonoHomeGroupParam, ParamBase dranonoHomeFloderParam, BaseSourceArgs args, ComplexLink complexLink, TemplateBase template)
         {
@@ -247,20 +249,58 @@
             dranonoHomeGroupParam.SetRange(newRange,true);
 
             var noNewList = -1;
-            // If the current value does not parse, TryParse overwrites the -1 with 0, and 0 is
-            // written back.
-            int.TryParse(dranonoHomeGroupParam.Value, out noNewList);
+            // If the current value does not parse, TryParse overwrites the -1 with 0. That 0 is
+            // written back, but it never counts as a selection that needs a replacement.
+            var hasSelection = int.TryParse(dranonoHomeGroupParam.Value, out noNewList) && noNewList >= 0;
             if (deleteIndexs.Contains(noNewList))
             {
-                noNewList = noneValue;
-            }
-
-            // A selection that pointed at a deleted entry becomes -1 (noneValue).
+                noNewList = hasSelection
+                    ? FindReplacementSelection(noNewList, newRange.Keys)
+                    : noneValue;
+            }
+
+            // A selection that pointed at a deleted entry now points at a neighbour, or is -1
+            // (noneValue) when no entry is left.
             dranonoHomeGroupParam.SetRamValue(noNewList.ToString(), false);
         }
 
         /// <summary>
-        /// Marks "no folder" or "no selection" throughout DeleteRow.
+        /// Picks the entry that takes over from a deleted selection: the closest higher number that
+        /// remains, otherwise the closest lower one, otherwise noneValue.
+        /// </summary>
+        private int FindReplacementSelection(int deletedSelection, ICollection<string> remainingKeys)
+        {
+            var closestHigher = noneValue;
+            var closestLower = noneValue;
+
+            // The keys are compared as numbers, because in string order "10" comes before "2".
+            foreach (var key in remainingKeys)
+            {
+                var number = int.Parse(key);
+                // A negative key means "no selection", so it cannot replace a real one.
+                if (number < 0)
+                {
+                    continue;
+                }
+
+                if (number > deletedSelection)
+                {
+                    if (closestHigher == noneValue || number < closestHigher)
+                    {
+                        closestHigher = number;
+                    }
+                }
+                else if (number > closestLower)
+                {
+                    closestLower = number;
+                }
+            }
+
+            return closestHigher != noneValue ? closestHigher : closestLower;
+        }
+
+        /// <summary>
+        /// Marks "no folder" or "no selection" in DeleteRow and FindReplacementSelection.
         /// </summary>
         private readonly int noneValue = -1;
         /// <summary>
